The pending and history sections of the Funds tab always show every row they load, so finding one utility or one past assignment means scrolling through everything. Let people type a few words and see only the rows whose own text contains all of them, ignoring case and accents. Offer the search only where there are rows to search, let it be cleared in one step, and start it fresh when the section changes. When nothing matches, the empty state must say so instead of claiming that no rows exist. Totals and the fund list stay as they are.

LoadAsync builds the pending rows from CapitalUtilities and the history rows from CapitalHistory, and assigns each result straight to the observable property the page binds to. There is no step between what was loaded and what is displayed, so the only narrowing a person gets is the CanAssign condition on the pending side. Someone who wants the assignment made to one particular fund has to read through the whole history list.

That missing step is what I need to introduce. The view model should remember the complete rows of the last load and derive the displayed rows from them and the typed text. PendingUtilities and AssignmentHistory keep their names, types and meaning as the lists on display, so existing bindings carry on working, and with no text typed they hold exactly the rows they hold today.

The alternative is to run LoadAsync again with a search term. I reject it because the load makes its calls one after another, and repeating that on each keystroke is slow and pointless when the rows are already in memory. Filtering in the page is another option, but the empty state is computed here from the list counts, and the two would drift apart.

For matching, I split the text on whitespace and require every word to occur somewhere in the row's labels, in any order and across different labels. A history row with Concept "Reserva · $500" and a Summary starting with "Ventas" should be found by "ventas reserva", which a single substring test would miss. For pending rows I search the type, name, received and amount labels, and for history rows the concept, timestamp and summary. Those are the row's own texts, so a match is always explainable from the row.

The texts in this tab are Spanish, and people on a phone keyboard often leave accents out. An ordinal case-insensitive comparison would not find "Comisión" from "comision". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, at the price that "n" also finds "ñ", which I consider helpful in a search box. It needs System.Globalization, which this file does not import yet. I use the invariant culture so the result does not depend on the device language.

Take two assignable pending utilities whose FriendlyName values are "Comisión marzo" and "Venta abril", with nothing similar in their other labels. Today PendingUtilities holds both, whatever the person is looking for. With "comision" typed it holds only the first; with "MARZO comi" it still holds the first, because both words occur in it; with only spaces typed there are no words and both rows remain.

The empty state needs care. UpdateEmpty decides from PendingUtilities.Count in the pending section, and if I only shrank the list, typing "xyz" against those two rows would give a count of 0 and the message "Todo tu capital está asignado.". That is a false statement about someone's money. So the switch first checks whether the displayed list is empty while the complete one is not, and in that case answers "Sin resultados" with a message about the search. When the complete list is empty too, the present arm applies unchanged, whether or not any text is typed.

Changing section raises the question of leftover text. If "comision" survived a move from pending to history, the history would open narrowed or looking empty for a reason the person has already forgotten. I reset the text in OnSectionKeyChanged, which runs only when the key really changes, so tapping the chip that is already selected keeps the search. The page calls ApplySectionKey as well, so a jump into another section from there also begins with the full list.

The order inside that hook matters slightly. By the time it runs, SectionKey already has its new value, so the UpdateEmpty call triggered by resetting the text evaluates the section being entered, not the one being left. I reset before raising the Show notifications so that the complete list is back in place when the section becomes visible.

Reloading must respect the search too. If a person has "comision" typed and the list refreshes, the new rows should be narrowed by the same text. LoadAsync therefore stores both complete lists first and then goes through the same routine as typing does. That routine finishes with UpdateEmpty, so the closing call in LoadAsync is replaced by it and the empty state still reflects the new lists. Text typed while a load is in flight filters the old rows at once and the new rows when they arrive.

I also want the page to know when a search box makes sense. ShowFilter is true in pending or history when the complete list has at least one row, and false for funds. It must look at the complete list, because otherwise a search without matches would hide the very box needed to correct it. It depends on both the section and the loaded rows, so it is announced in the section hook and again after a load. ClearFilterCommand gives the empty state or a button a one-step way back.

I leave the fund cards out. Their row type is defined elsewhere, and which of its texts are worth searching still has to be checked there. The totals and the pending badge values come straight from the loaded data and not from the displayed rows, so typing does not disturb them. The comment about PendingUtilities.Count differing from PendingUtilityCount does need widening, since a search is now a second cause of that difference.

Two things remain outside this change. The page markup probably needs an input bound to FilterText, since the view model can only offer the property. The two new locale keys carry Spanish fallbacks in the same way as the existing ones, and other languages probably want translations added. An input control may also push null when it is emptied, so I treat null text the same as an empty string.

Tests should pin the matching first: accents and case ignored, all words required, words found across different labels, blank text restoring the full list. Then the states around it: a search without matches gives IsEmpty true with "Sin resultados", an empty load with text typed still gives the pending message of today, a section change clears the text while reselecting the same section does not, and a second load keeps the narrowing. ShowFilter should be checked in funds, in an empty pending section, and during a search that matches nothing.

@@ -3,10 +3,12 @@
  * reads the "capital" list, then the dashboard snapshot for the resolved ledger user, then the
  * "funds" list. It formats every money figure in the capital list's display currency.
  * ApplySectionKey normalizes a section key, stores it in SectionKey and syncs the chip selection,
- * while OnSectionKeyChanged raises the three Show* notifications. UpdateEmpty reads whichever list
- * belongs to the current section, so it runs both after a section switch and at the end of each
- * load.
+ * while OnSectionKeyChanged clears the search text and raises the Show* notifications. The complete
+ * pending and history rows of the last load are kept aside, and ApplyFilter derives the displayed
+ * lists from them and FilterText. UpdateEmpty reads whichever list belongs to the current section,
+ * so it runs after a section switch, after a change of the search text and at the end of each load.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Galnovex.Application.Abstractions;
@@ -64,6 +66,13 @@
     private readonly ILedgerUserId _ledgerUserId;
 
     /// <summary>
+    /// Every pending and history row of the last load. PendingUtilities and AssignmentHistory hold
+    /// the part of them that matches FilterText.
+    /// </summary>
+    private IReadOnlyList<MobileCapitalPendingItem> _allPendingUtilities = [];
+    private IReadOnlyList<MobileCapitalHistoryItem> _allAssignmentHistory = [];
+
+    /// <summary>
     /// Money labels read "$0" until LoadAsync replaces them with values formatted in the list's
     /// display currency.
     /// </summary>
@@ -90,6 +99,11 @@
     /// branch treats any other value as funds.
     /// </summary>
     [ObservableProperty] private string sectionKey = "funds";
+    /// <summary>
+    /// Search text for the pending and history rows. A row is shown when its labels contain every
+    /// word of it; blank text shows all rows. The fund cards are not filtered.
+    /// </summary>
+    [ObservableProperty] private string filterText = "";
     [ObservableProperty] private bool isEmpty;
     [ObservableProperty] private string emptyTitle = "";
     [ObservableProperty] private string emptyMessage = "";
@@ -114,6 +128,17 @@
     public bool ShowFundsSection => SectionKey == "funds";
     public bool ShowPendingSection => SectionKey == "pending";
     public bool ShowHistorySection => SectionKey == "history";
+
+    /// <summary>
+    /// True when the current section has rows to search. It looks at the complete lists, so a
+    /// search without matches does not hide the search box.
+    /// </summary>
+    public bool ShowFilter => SectionKey switch
+    {
+        "pending" => _allPendingUtilities.Count > 0,
+        "history" => _allAssignmentHistory.Count > 0,
+        _ => false,
+    };
 
     /// <summary>Shows one section: "funds", "pending" or "history"; other keys show the funds.</summary>
     public void ApplySectionKey(string key)
@@ -138,15 +163,24 @@
     private void SelectSection(string key) => ApplySectionKey(key);
 
     /// <summary>
-    /// This is the generated hook for SectionKey. The Show* properties are computed, so they need
-    /// explicit change notifications.
+    /// This is the generated hook for SectionKey. A search belongs to the section it was typed in,
+    /// so it is cleared first. The Show* properties are computed, so they need explicit change
+    /// notifications.
     /// </summary>
     partial void OnSectionKeyChanged(string value)
     {
+        FilterText = "";
         OnPropertyChanged(nameof(ShowFundsSection));
         OnPropertyChanged(nameof(ShowPendingSection));
         OnPropertyChanged(nameof(ShowHistorySection));
-    }
+        OnPropertyChanged(nameof(ShowFilter));
+    }
+
+    /// <summary>This is the generated hook for FilterText; it narrows the rows already loaded.</summary>
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = "";
 
     /// <summary>
     /// Navigates through Shell to the assign-capital route with the utility id in the query string.
@@ -184,9 +218,10 @@
             TemplateDetail = m.TemplateDistributionDetail;
             // The "funds" list also carries archived (deleted) funds, so the card's sheet can offer Restore.
             Funds = (await _loadModuleList.ExecuteAsync("funds", ct)).CapitalFundCards;
-            // Only rows with CanAssign set become pending items. PendingUtilities.Count can
-            // therefore differ from PendingUtilityCount, which comes straight from the list.
-            PendingUtilities = m.CapitalUtilities.Where(u => u.CanAssign).Select(u => new MobileCapitalPendingItem
+            // Only rows with CanAssign set become pending items, and a search can hide some of
+            // those. PendingUtilities.Count can therefore differ from PendingUtilityCount, which
+            // comes straight from the list.
+            _allPendingUtilities = m.CapitalUtilities.Where(u => u.CanAssign).Select(u => new MobileCapitalPendingItem
             {
                 Id = u.Id,
                 TypeLabel = u.BusinessUnit,
@@ -197,26 +232,68 @@
             // Concept joins the fund name and amount with a middle dot. Summary is trimmed, so an
             // empty origin or percent leaves no stray space: origin "Sales" with an empty percent
             // gives "Sales".
-            AssignmentHistory = m.CapitalHistory.Select(h => new MobileCapitalHistoryItem
+            _allAssignmentHistory = m.CapitalHistory.Select(h => new MobileCapitalHistoryItem
             {
                 Concept = $"{h.FundName} · {h.AmountLabel}",
                 TimestampLabel = h.DateLabel,
                 Summary = $"{h.Origin} {h.PercentLabel}".Trim(),
             }).ToList();
-            // This runs last, after Funds, PendingUtilities and AssignmentHistory are all
-            // replaced, so the empty state reflects the new lists.
-            UpdateEmpty();
+            OnPropertyChanged(nameof(ShowFilter));
+            // This runs last, after Funds and both complete lists are replaced. It keeps the
+            // current search and updates the empty state, which so reflects the new lists.
+            ApplyFilter();
         });
     }
 
     /// <summary>
+    /// Derives the displayed pending and history rows from the complete ones and FilterText, then
+    /// updates the empty state.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A bound input can push null when it is emptied. A null separator splits on whitespace.
+        var words = (FilterText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        PendingUtilities = words.Length == 0
+            ? _allPendingUtilities
+            : _allPendingUtilities
+                .Where(p => Matches(words, p.TypeLabel, p.FriendlyName, p.ReceivedLabel, p.AssignedAmountLabel))
+                .ToList();
+        AssignmentHistory = words.Length == 0
+            ? _allAssignmentHistory
+            : _allAssignmentHistory
+                .Where(h => Matches(words, h.Concept, h.TimestampLabel, h.Summary))
+                .ToList();
+        UpdateEmpty();
+    }
+
+    /// <summary>
+    /// True when every word occurs in one of the labels, ignoring case and accents: "comision"
+    /// finds "Comisión".
+    /// </summary>
+    private static bool Matches(string[] words, params string[] labels)
+    {
+        // Words hold no whitespace, so none can match across the line break between two labels.
+        var text = string.Join("\n", labels);
+        return words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>The empty state of a section whose rows are all hidden by the search.</summary>
+    private static (bool IsEmpty, string Title, string Message) NoMatches() => (true,
+        GalnovexLocale.T("mobile.capital.noMatchesTitle", "Sin resultados"),
+        GalnovexLocale.T("mobile.capital.noMatchesMessage", "Ningún elemento coincide con tu búsqueda."));
+
+    /// <summary>
     /// Picks the current section's list and sets the empty flag, title and message in one tuple
-    /// assignment. Any key other than "pending" or "history" uses the funds list.
+    /// assignment. Any key other than "pending" or "history" uses the funds list. Rows that exist
+    /// but are all hidden by the search get the NoMatches texts.
     /// </summary>
     private void UpdateEmpty()
     {
         (IsEmpty, EmptyTitle, EmptyMessage) = SectionKey switch
         {
+            "pending" when PendingUtilities.Count == 0 && _allPendingUtilities.Count > 0 => NoMatches(),
+            "history" when AssignmentHistory.Count == 0 && _allAssignmentHistory.Count > 0 => NoMatches(),
             "pending" => (PendingUtilities.Count == 0,
                 GalnovexLocale.T("mobile.capital.emptyPendingTitle", "Sin utilidades pendientes"),
                 GalnovexLocale.T("mobile.capital.emptyPendingMessage", "Todo tu capital está asignado.")),
